The government gathers advisor advice at the start of each turn, but nothing offers a way to play that advice. The advice dialogs, with their policies, CSR levy and environmental tax, can only be reached through a private routine. Collected advice is never removed, so the list only grows. If a turn is started twice, the same turn-based advice is queued twice.

The advice should work as a proper queue. The game and the UI need to be able to:
- play one waiting advice, or all of them, strictly one at a time;
- drop an advice without acting on it;
- see whether playback is running and how much advice is waiting.

Once an advice has been handled, it should leave the queue.

The government builds activeAdvices in DoStartTurn. Livelihood, welfare and cash entries are added whenever the current gameTurn equals their triggerCondition, together with an influence or cash check where there is one. Carbon, biodiversity and food entries are added when the relative value falls into the band just below constrainValue, and those entries are marked taken. The list is only ever added to. The only code that turns an advice into something that happens is DoAdvisorData. That coroutine is private and takes a single entry. It shows one dialog per policy, one for the CSR levy on the richest player and one for the tax on the worst player, and applies each part only when it is accepted. Probably nothing starts it with the entries the class has gathered. So the list grows turn after turn with no public way to act on it and no point at which an entry counts as handled.

I want the class to own the whole life of an advice. StartTurn collects it. The caller can then play one specific advice, play everything that is waiting, or dismiss an advice. Once played, the advice is gone from activeAdvices. The list stays a public field with the same name and type, so code that reads it or clears it directly keeps working. The new behaviour sits on top of it.

The core is a second coroutine, DoPlayAdvices. It receives a snapshot array of advices and yields on StartCoroutine(DoAdvisorData(data)) for each one in turn. Nesting the coroutines this way means the next advice's dialogs only open once every dialog of the current advice has been answered. That matters because DoAdvisorData polls the ConfirmationModule by message id. Two sequences started side by side would stack confirmations on screen and make it unclear which answer belongs to which advice.

After each advice finishes, the coroutine removes it from activeAdvices and calls BoardManager.instance.UpdateUI, so anything showing the queue refreshes. The advice is removed whatever the answers were. DoAdvisorData treats every dialog independently and has already applied the accepted parts. Keeping the advice so that "Pending" could bring it back would replay and re-apply policies and levies that were already accepted. I update the class header and the DoAdvisorData summary so they say this plainly.

The public entry points are PlayAdvice, PlayAllAdvices and DismissAdvice. Each returns a bool instead of throwing, which matches the tolerant style of the rest of the class.

PlayAdvice refuses when a playback is running or when the advice is not waiting in activeAdvices. Playing an arbitrary entry that never passed its trigger check would skip the conditions DoStartTurn applies.

PlayAllAdvices refuses when playback is running or the list is empty. Otherwise it hands a ToArray snapshot to the coroutine. With a snapshot, an advice collected by a StartTurn that runs mid-playback is not picked up halfway. It waits for the next call, and the loop never iterates a list it is also changing.

DismissAdvice removes an advice without showing anything. It refuses during playback, because pulling an entry out from under the running sequence would make the queue state misleading.

Refusing while playing needs a flag, playingAdvice. DoPlayAdvices sets it to true before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when PlayAdvice or PlayAllAdvices returns, and an immediate second call is refused. I considered reusing the existing public busy field. That field is public and its meaning is not defined anywhere in the lines I have, so other components probably set and read it for their own reasons. A private flag exposed through a read-only isPlayingAdvice property is safer. For the same reason I add pendingAdviceCount, which returns 0 while the list is still null, so a UI can show a badge without touching the list.

One edge case is a Unity one. Coroutines stop when the GameObject is disabled. If that happens mid-playback, the flag would stay true forever and block every later request. An OnDisable that resets playingAdvice covers this. The advice that was interrupted is not removed, because removal happens only after DoAdvisorData completes. It stays queued, and any parts already accepted have been applied. Replaying it could apply those parts again. That is the honest consequence of being cut off mid-dialog, and it is far better than a locked queue.

A related edge case: activeAdvices is public, so something may remove or clear entries while DoPlayAdvices is waiting on a dialog. Before playing each snapshot entry, the coroutine checks that the entry is still in activeAdvices and skips it if not. A cleared list therefore ends the playback quietly instead of showing advice that someone already withdrew.

Once advice waits across turns, duplicates start to cost real money. The threshold sets are protected by their taken flag. The turn-based sets, livelihood, welfare and cash, are not: if StartTurn runs twice for the same gameTurn, each matching entry is added twice. With the old list that was only a longer list. With PlayAllAdvices it would show the same policy dialogs twice and could apply the CSR levy twice, once per copy. So in those three blocks I add a !activeAdvices.Contains(data) condition to the existing check and adjust the comments next to them. Contains compares references, since the entries are probably classes (DoStartTurn writes taken on them in place), and that is exactly the identity I want. I do not touch the band checks; taken already keeps those unique. The class header, the activeAdvices summary and the DoAdvisorData summary all get wording that matches the queue.

Here is a worked example. Suppose two welfare entries have triggerCondition 3, and StartTurn runs twice during turn 3. Today activeAdvices ends with four entries and stays that way for the rest of the game. After the change it holds two, and pendingAdviceCount reports 2. PlayAllAdvices returns true, shows the first advice's dialogs, removes that advice, and then shows the second advice's dialogs. When it ends, the list is empty, isPlayingAdvice is false, and the count is 0. A second PlayAllAdvices during that playback returns false and opens nothing.

A dismissed carbon advice keeps taken set to true, so it does not come back the next time the band matches. That is the same as today, where a taken entry is never re-added.

Callers are unaffected. BoardManager keeps calling StartTurn, UpdateInput and the goal getters exactly as before, and the result and GUI code only read goal values and targets. None of those are touched.

Tests should pin down the following:
- A repeated StartTurn within one turn leaves each turn-based advice in the list once.
- PlayAllAdvices plays advices strictly in order and empties the list.
- Calls made during playback are refused.
- PlayAdvice on an advice that is not queued returns false.
- DismissAdvice removes without any confirmation or levy.
- Disabling the object mid-playback leaves the queue usable afterwards.

@@ -3,9 +3,11 @@
  * bitmask, and reads each goal's current value live from the board to compare with a target.
  * StartTurn collects advisor entries whose turn, landscape or cash conditions match into
  * activeAdvices and refreshes policy influence. On the next frame it hands the turn to the input
- * component chosen by UpdateInput. DoAdvisorData plays one advice through confirmation dialogs:
- * each advised policy, a CSR levy on the richest player and an environmental tax on the worst
- * player, each applied only when accepted.
+ * component chosen by UpdateInput. Collected advices wait in activeAdvices until PlayAdvice or
+ * PlayAllAdvices plays them, one at a time, or DismissAdvice drops them. DoAdvisorData plays one
+ * advice through confirmation dialogs: each advised policy, a CSR levy on the richest player and
+ * an environmental tax on the worst player, each applied only when accepted. A played advice
+ * leaves activeAdvices whatever the answers were.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,7 +148,30 @@
 	//---------------
     
     //Make GOV can show comm with the advisor
+    /// <summary>
+    /// Advices collected by StartTurn that have not been played or dismissed yet. They stay here
+    /// across turns, and StartTurn adds each advice at most once.
+    /// </summary>
     public List<AdvisorDataManager.AdvisorData> activeAdvices;
+
+    // True while a playback coroutine is showing advice dialogs.
+    private bool playingAdvice = false;
+
+    /// <summary>
+    /// True while advices are being played; new playback requests and dismissals are refused.
+    /// </summary>
+    public bool isPlayingAdvice
+    {
+        get { return playingAdvice; }
+    }
+
+    /// <summary>
+    /// Number of advices waiting in activeAdvices.
+    /// </summary>
+    public int pendingAdviceCount
+    {
+        get { return activeAdvices == null ? 0 : activeAdvices.Count; }
+    }
 
     // is players join game yet?
     public bool isJoinGame = true;
@@ -211,6 +236,13 @@
         // subtracts again.
         wallet.SetAmmount(Wallet.INITIAL_GOV_CASH);
         UpdateInput();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a playback cut short must not block later ones.
+        // The advice that was being shown stays in activeAdvices.
+        playingAdvice = false;
     }
 
     void Update()
@@ -257,6 +289,49 @@
         StartCoroutine(DoStartTurn());
         UpdateInfluence();
     }
+
+    /// <summary>
+    /// Plays one collected advice through its confirmation dialogs and then removes it from
+    /// activeAdvices. Returns false, doing nothing, when another playback is running or the
+    /// advice is not waiting in activeAdvices.
+    /// </summary>
+    public bool PlayAdvice(AdvisorDataManager.AdvisorData data)
+    {
+        if (playingAdvice || !activeAdvices.Contains(data))
+            return false;
+
+        StartCoroutine(DoPlayAdvices(new AdvisorDataManager.AdvisorData[] { data }));
+        return true;
+    }
+
+    /// <summary>
+    /// Plays every advice waiting in activeAdvices, in the order they were collected, one after
+    /// another. Advices collected while the playback runs wait for the next call. Returns false
+    /// when another playback is running or nothing is waiting.
+    /// </summary>
+    public bool PlayAllAdvices()
+    {
+        if (playingAdvice || activeAdvices.Count == 0)
+            return false;
+
+        StartCoroutine(DoPlayAdvices(activeAdvices.ToArray()));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a waiting advice without showing it, so none of its policies, levies or taxes apply.
+    /// Returns false when a playback is running or the advice is not waiting.
+    /// </summary>
+    public bool DismissAdvice(AdvisorDataManager.AdvisorData data)
+    {
+        if (playingAdvice)
+            return false;
+
+        bool removed = activeAdvices.Remove(data);
+        if (removed)
+            BoardManager.instance.UpdateUI();
+        return removed;
+    }
     
     #endregion
     #region COROUTINES
@@ -277,7 +352,9 @@
                 // or below its constraint: an entry with constraint 90 fires at 80 but not at 95.
                 if (BoardManager.instance.gameTurn == data.triggerCondition)
                 {
-                    if (influence <= data.constrainValue)
+                    // The turn may be started again for the same gameTurn, so an advice already
+                    // waiting is not queued twice.
+                    if (influence <= data.constrainValue && !activeAdvices.Contains(data))
                     {
                         activeAdvices.Add(data);
                     }
@@ -291,8 +368,9 @@
             for (int i = 0; i < advisorSet.data.Length; i++)
             {
                 AdvisorDataManager.AdvisorData data = advisorSet.data[i];
-                // Welfare advice depends on the turn alone.
-                if (BoardManager.instance.gameTurn == data.triggerCondition)
+                // Welfare advice depends on the turn only; an advice already waiting is not
+                // queued twice.
+                if (BoardManager.instance.gameTurn == data.triggerCondition && !activeAdvices.Contains(data))
                 {
                     activeAdvices.Add(data);
                 }
@@ -373,8 +451,8 @@
                 if (BoardManager.instance.gameTurn == data.triggerCondition)
                 {
                     // On the trigger turn, cash advice compares the absolute wallet cash, not a
-                    // percentage, with the constraint.
-                    if (wallet.cash <= data.constrainValue)
+                    // percentage, with the constraint, and skips an advice already waiting.
+                    if (wallet.cash <= data.constrainValue && !activeAdvices.Contains(data))
                     {
                         activeAdvices.Add(data);
                     }
@@ -388,8 +466,35 @@
     }
     
     /// <summary>
+    /// Plays the given advices one after another and removes each from activeAdvices once its
+    /// dialogs are answered. An advice that left activeAdvices before its turn came is skipped.
+    /// </summary>
+    private IEnumerator DoPlayAdvices(AdvisorDataManager.AdvisorData[] advices)
+    {
+        playingAdvice = true;
+
+        for (int i = 0; i < advices.Length; i++)
+        {
+            AdvisorDataManager.AdvisorData data = advices[i];
+            if (!activeAdvices.Contains(data))
+                continue;
+
+            // Waits until every dialog of this advice is answered before the next one opens, so
+            // only one confirmation sequence is on screen at a time.
+            yield return StartCoroutine(DoAdvisorData(data));
+
+            activeAdvices.Remove(data);
+            BoardManager.instance.UpdateUI();
+        }
+
+        playingAdvice = false;
+    }
+
+    /// <summary>
     /// Plays one advisor entry through confirmation dialogs, waiting frame by frame for each
     /// answer. Every dialog is independent, so declining one policy does not skip the others.
+    /// It is run by DoPlayAdvices, which removes the entry from activeAdvices afterwards, so
+    /// choosing Pending does not bring the dialog back later.
     /// </summary>
     private IEnumerator DoAdvisorData(AdvisorDataManager.AdvisorData data)
     {
